PlacedOutline can disagree with the placement it belongs to. When a part is turned by 180 degrees and the placement's Width or Height differs from the part's own size, the outline is positioned from the part's size alone, while the CAD side turns the part within the placement's Bounds. The outline then sits beside the place where the part is really drawn. The outline of a half-turned part should match a half turn about the centre of Bounds, with or without a quarter turn as well. All other placements must keep the outline they have today.

PlacedOutline packs Rotated and Rotated180 into a quarter code, hands it to SharedEdgeGeometry.Orient together with Part.Width and Part.Height, and then shifts every returned point by X and Y. The placement's own Width and Height never enter the calculation. That is harmless as long as the placed size and the part's size are the same, but a Placement carries its size separately from the part, and nothing in this method takes account of a difference between them.

The difference matters only for the half turn. Without it, a part starts at the placement origin and any spare width or height lies on the far side, so adding X and Y is right. A half turn about the centre of the placed rectangle moves that spare room to the near side. Orient only receives the part's size, so its half turn presumably maps a point to the part's extent minus the coordinate, and the shift by X and Y then leaves the spare room on the far side again.

The CAD side does it the other way. PartTransform builds its transform from Rotated, X and Y, and for a Rotated180 placement it then applies Rotate180Within with placement.Bounds. So Bounds is the frame that decides where the geometry really goes, and the outline has to follow it. Whether a planner currently produces placements whose size differs from the part by more than rounding still has to be checked; the two calculations should agree regardless, because the placement type allows it.

Take a part of 600 by 300 placed at X 50, Y 20 with Width 604, Height 304 and only Rotated180 set. Assuming Orient turns within the part's size, the outline corner (0, 0) becomes (600, 300) and today lands on (650, 320). Turning the drawn part within Bounds takes the same corner to (654, 324). The outline corner (600, 300) lands on (50, 20) today, where the drawn part has (54, 24). With the new lines the shift is (54, 24) instead of (50, 20), and both corners match.

With both flags set, the part's sides have to be swapped before they are compared. The same part placed at the same origin with Width 304 and Height 604 lies 300 wide and 600 high after the quarter turn. The slack is 4 in each direction, so the shift is again (54, 24). Comparing Width with Part.Width directly would give minus 296 and throw the outline off the board, which is why WidthSlack and HeightSlack choose the part side according to Rotated.

The obvious alternative is to pass Width and Height to Orient instead of the part's size. I don't want that: Orient takes the outline in the part's own frame, so the sizes would have to be swapped back for a quarter turn, and a placement with only Rotated set would probably move too if its size differs. Another option is to ask Orient for the quarter turn only and do the half turn here as Width minus x and Height minus y. That is correct on paper, but it puts an extra subtraction into the case with both flags and could change the last digits of coordinates that are right today.

Adding the slack to the shift avoids both problems. When the placed size equals the turned part size, the slack is exactly zero and originX and originY remain X and Y, so every point comes out of the same addition as before. Placements without Rotated180 never reach the slack at all. A placed size smaller than the part gives a negative slack, which is still the correct half turn about the centre of Bounds, so I leave the sign alone and do not clamp it.

The null return for a part without an outline stays ahead of all this. Relocated passes Width, Height and both flags on, so a moved placement gets the same slack at its new origin without any further work. The comments on the size and on Rotated180 should say which frame the half turn uses, since that is the rule the outline misses, and the summary at the top of the file should say it as well.

A test should pin down the four flag combinations with a placed size larger than the part. With neither flag or only Rotated, the outline should keep its present position; with Rotated180, alone or combined, the corners should match the values worked out above. A second group with equal sizes should compare the coordinates exactly and not within a tolerance, because unchanged results there are part of the aim. An asymmetric outline, such as an L shape, is the better input, since a plain rectangle hides a wrong turn direction.

@@ -1,7 +1,8 @@
 /*
  * Holds nesting results. A Placement fixes one part on one board at an origin, with a size, two
  * rotation flags and a precomputed Bounds rectangle. Relocated keeps every field except the board
- * and origin. PlacedOutline maps the part's outline into board coordinates. A NestingPlan holds
+ * and origin. PlacedOutline maps the part's outline into board coordinates. A half turn is taken
+ * about the centre of Bounds, also when the placed size differs from the part's. A NestingPlan holds
  * read-only lists of placed and unplaced parts. It also keeps two internal toolpath reports, and
  * ToolpathReport returns the text of whichever one is set.
  */
@@ -36,9 +37,12 @@
         public int BoardIndex { get; }
         public double X { get; }
         public double Y { get; }
+        // Width and Height are the extents on the board, so they already include a quarter turn.
+        // They need not be equal to the size of the part.
         public double Width { get; }
         public double Height { get; }
         public bool Rotated { get; }
+        // A half turn about the centre of Bounds, applied after the quarter turn if there is one.
         public bool Rotated180 { get; }
         public Rect2 Bounds { get; }
         internal Placement Relocated(int boardIndex, double x, double y)
@@ -46,6 +50,22 @@
             return new Placement(Part, boardIndex, x, y, Width, Height, Rotated, Rotated180);
         }
 
+        // Placed width minus the width of the part as it lies on the board after any quarter turn.
+        // Zero when the placement has exactly the size of the part.
+        private double WidthSlack()
+        {
+            double turnedWidth = Rotated ? Part.Height : Part.Width;
+            return Width - turnedWidth;
+        }
+
+        // The same difference for the height.
+        private double HeightSlack()
+        {
+            double turnedHeight = Rotated ? Part.Width : Part.Height;
+            return Height - turnedHeight;
+        }
+
+        // Returns the outline in board coordinates, or null when the part has no outline.
         public IReadOnlyList<Point2> PlacedOutline()
         {
             if (Part.Outline == null) return null;
@@ -53,8 +73,21 @@
             // Example: both flags true gives 1 + 2 = 3.
             int q = (Rotated ? 1 : 0) + (Rotated180 ? 2 : 0);
             Point2[] local = SharedEdgeGeometry.Orient(Part.Outline, Part.Width, Part.Height, q);
-            // Shifts the oriented outline by the placement origin.
-            for (int i = 0; i < local.Length; i++) local[i] = new Point2(local[i].X + X, local[i].Y + Y);
+            // Orient only knows the size of the part, but a half turn is taken within Bounds.
+            // That turn moves any slack from the far side to the near side, so it joins the origin.
+            // Example: part width 600, placed width 604 at X 50 gives originX 54.
+            double originX = X;
+            double originY = Y;
+            if (Rotated180)
+            {
+                originX += WidthSlack();
+                originY += HeightSlack();
+            }
+            // Shifts the oriented outline to its place on the board.
+            for (int i = 0; i < local.Length; i++)
+            {
+                local[i] = new Point2(local[i].X + originX, local[i].Y + originY);
+            }
             return local;
         }
     }
